When a package download breaks off or is abandoned for being slow, everything received so far is thrown away and the other mirror sends the whole package again. On a slow line that can use up most of the fifteen minutes. The second mirror should only have to send what is missing, and the choice to leave a slow mirror should take that into account. Progress then carries on instead of dropping back. If a mirror cannot continue, or the combined file fails verification, fetch the whole package from it. Nothing unfinished may remain once the call ends.

A download runs in a loop: one transfer from the current mirror, then, if that fails, at most one more from the matching alternate. The copy writes into a file named after the destination plus ".transfer", and its finally block deletes that file however the copy ends. By the time the loop has picked the other mirror, there is nothing left to build on, so the second request always asks for byte zero.

That is wasteful because the two mirrors agree on the package before any switch. An alternate is only accepted after it has been matched against the asset, and the copy compares the final size and SHA256 with that same asset. The bytes the first mirror delivered are, in the ordinary case, exactly the ones the second would send first. A connection that drops at 90 percent should cost the remaining tenth and no more.

Take a package of 100,000,000 bytes where the first mirror drops after 60,000,000. Today the file is deleted, the second mirror sends all 100,000,000 bytes, and the progress callback falls from 60 back towards 0. With the file kept, the second request asks for everything from offset 60,000,000, the mirror sends 40,000,000 bytes, and reports continue from 60.

The same loss distorts the decision to leave a slow mirror. WorthRestarting charges the alternative for the whole size. With the same package at 60,000,000 bytes, a current rate of 400,000 bytes per second leaves 100 seconds, so the limit is 80. An alternative with a 200 ms first byte and 1,000,000 bytes per second is charged 100.2 seconds and refused. If it only sends the missing part it needs 40.2 seconds, and moving is clearly right.

I cannot simply charge every alternative for the remainder, because a mirror may ignore ranges and send everything. The probe already receives a response from that mirror, so I read its Accept-Ranges header there and carry the answer on Sample as an init property that defaults to false. The two positional values stay as they are, and a sample that says nothing about ranges gets the same verdict from WorthRestarting as now. If the announcement turns out to be untrue for the package, the result is a slower download, not a wrong one.

For the unfinished file, I considered keeping the running hash alive between attempts alongside a byte count. That makes two records that must agree with the disk after a failure at any point. Letting the file itself be the record is simpler: its length is the offset to ask for, and its contents are read back into a fresh hash before new bytes are appended. The cost is one local read of what was saved. I refresh the time of the last byte for each block during that read, so the stall check does not mistake it for a silent server.

This puts a demand on the write. At present the file write takes the cancellation token, and a stall or slow-rate switch works precisely by cancelling. An asynchronous write cut off halfway may leave the file in a state nobody can describe. I let each local write finish and leave cancellation to the next network read, which follows immediately. At most one 64 KB block is written after the cancel.

The response to a ranged request needs care. A 206 is accepted only if its Content-Range starts at the offset I asked for, ends at the last byte and agrees with the asset size, and if any stated length is the remainder. A 200 means the range was ignored, so that response is used directly and the file starts over, with no extra round trip. Anything else, such as a 416, is dropped and the package is requested plainly, so refusing a range never turns into a failed download. I also copy the client's default version and policy onto the hand-built request, since GetAsync applies those itself and SendAsync does not.

The riskiest case is a bad prefix. Suppose the first mirror sends 60,000,000 corrupted bytes and then drops. Today the second mirror delivers a clean full copy and the download succeeds. With naive resuming, the joined file fails its hash and, since the switch is already spent, the call fails. That would be a regression, so a joined file that fails verification is deleted and the same mirror is asked once for the whole package. That repeat starts from nothing and is not joined, so a second mismatch takes the ordinary failure path and the loop ends.

A whole file from a single mirror with the wrong hash must also not be built on; it is discarded before the alternate is tried, as happens in effect today. A body that ends cleanly but too short is different. It raises the same "Package integrity failure." error, yet its bytes are as good as those of a dropped connection, so they are kept. That is why the damaged mark is set only when the byte count equals the asset size, or when too many bytes arrive.

I carry these marks on a small object that lives for one download, not on a new exception type. The existing failures are plain IOException, and a caller or test that checks the exact type would notice a subclass. Messages and types therefore stay as they are.

Ownership of the temporary file has to move as well. The copy can no longer delete it, so the download call does, in a finally around all attempts and inside the one that releases the semaphore; a failing delete then cannot leave the semaphore held. The call also deletes any such file before it starts. FileMode.Create used to overwrite a leftover from a crashed process, and without that early delete a stale file of some other release could be taken for a valid beginning.

One small case is a file that already has every byte when the attempt is abandoned, for instance when a server sends everything but never ends the response. A range starting at the full size cannot be satisfied, so no range is sent and the package is fetched whole, as now. The retained length only matters while it lies strictly between zero and the asset size.

Tests should pin the offset requested from the second mirror after a cut connection, and that the destination holds the right bytes with no ".transfer" file beside it. Further cases are a second mirror that answers 200, one that answers 416, and a corrupted prefix that ends in a good file after the full repeat. The existing tests already pass a progress callback to DownloadReleaseEntry, so checking that reports do not fall back on a resumed transfer fits there. WorthRestarting deserves the 100.2 against 40.2 second example, with and without ranges.

@@ -5,7 +5,8 @@
  * calls then run one at a time. The first call probes the mirrors once to pick the faster one, and
  * Transfer streams the package through Copy while watching for stalls and slow rates. A failed or
  * abandoned transfer moves to the alternate mirror at most once, tracked by the shared switched
- * flag, and GetReleaseFeed must run before any download.
+ * flag. The bytes already received are kept for that move, so a mirror that serves byte ranges
+ * sends only the rest. GetReleaseFeed must run before any download.
  */
 using System;
 using System.Linq;
@@ -240,7 +241,10 @@
                 if (await stream.ReadAsync(buffer.AsMemory(0, 1), limit.Token) != 0) return null;
                 // The rate leaves out the first byte, whose time is already counted as the
                 // first-byte delay.
-                return sample = new Sample(first, (ProbeBytes - 1) / seconds);
+                return sample = new Sample(first, (ProbeBytes - 1) / seconds)
+                {
+                    Ranges = response.Headers.AcceptRanges.Contains("bytes")
+                };
             }
             catch (System.Exception e) when (e is System.Net.Http.HttpRequestException or System.IO.IOException or System.OperationCanceledException)
             {
@@ -303,37 +307,63 @@
                 // Only packages from the feed returned by GetReleaseFeed can be downloaded.
                 if (initial == null || !initial.Has(asset)) throw new System.IO.InvalidDataException("Unknown release.");
                 await ChooseDownload(asset, token);
-                while (true)
-                {
-                    if (!current.Has(asset)) throw new System.IO.InvalidDataException("Mismatched mirror.");
-
-                    try
+                var leftover = new Leftover(destination);
+                // A file left by an earlier process may belong to another release, so only bytes
+                // received during this call are ever continued.
+                leftover.Discard();
+                try { await Fetch(asset, leftover, progress, token); }
+                finally { leftover.Discard(); }
+            }
+            finally { onePackage.Release(); }
+        }
+
+        /// <summary>
+        /// Runs transfers until one succeeds or no mirror is left to try. The unfinished file
+        /// survives a failed transfer, so the next one can continue it.
+        /// </summary>
+        private async System.Threading.Tasks.Task Fetch(Velopack.VelopackAsset asset, Leftover leftover, System.Action<int> progress, System.Threading.CancellationToken token)
+        {
+            while (true)
+            {
+                if (!current.Has(asset)) throw new System.IO.InvalidDataException("Mismatched mirror.");
+
+                try
+                {
+                    await Transfer(asset, leftover, progress, token);
+                    return;
+                }
+                catch (System.Exception e) when (e is System.IO.IOException or System.Net.Http.HttpRequestException or System.OperationCanceledException)
+                {
+                    // A cancelled overall token ends the download.
+                    token.ThrowIfCancellationRequested();
+                    if (leftover.Damaged)
                     {
-                        await Transfer(asset, destination, progress, token);
-                        return;
+                        // Damaged bytes are never continued. If the file was joined from two
+                        // mirrors, the fault may lie in the first part, so the current mirror is
+                        // asked for the whole package. That file is not joined, which limits
+                        // this to one repeat.
+                        bool joined = leftover.Joined;
+                        leftover.Discard();
+                        if (joined) continue;
                     }
-                    catch (System.Exception e) when (e is System.IO.IOException or System.Net.Http.HttpRequestException or System.OperationCanceledException)
-                    {
-                        // A cancelled overall token ends the download. Other failures try the
-                        // alternate mirror once, and these include the cancellation Transfer
-                        // causes on a stall or slow rate. If no alternate matches, the original
-                        // exception propagates.
-                        token.ThrowIfCancellationRequested();
-                        var backup = await MatchingAlternate(asset, token);
-                        if (backup == null) throw;
-                        current = backup;
-                        switched = true;
-                    }
+                    // Other failures try the alternate mirror once, and these include the
+                    // cancellation Transfer causes on a stall or slow rate. If no alternate
+                    // matches, the original exception propagates.
+                    var backup = await MatchingAlternate(asset, token);
+                    if (backup == null) throw;
+                    current = backup;
+                    switched = true;
                 }
             }
-            finally { onePackage.Release(); }
-        }
-
-        // Restarting moves the whole package to the other mirror (no range
-        // resume), so only restart when a full download from the other mirror
-        // beats the time left on the current one by the comparison ratio.
+        }
+
+        // A mirror whose probe announced byte ranges only has to send what is
+        // missing, while any other mirror sends the whole package again. Only
+        // restart when that beats the time left on the current mirror by the
+        // comparison ratio.
         internal static bool WorthRestarting(long size, long received, double bytesPerSecond, Sample alternative) =>
-            bytesPerSecond > 0 && received < size && alternative.Seconds(size) <= TimeRatio * (size - received) / bytesPerSecond;
+            bytesPerSecond > 0 && received < size &&
+            alternative.Seconds(alternative.Ranges ? size - received : size) <= TimeRatio * (size - received) / bytesPerSecond;
 
         /// <summary>
         /// Reads the matching alternate and probes it. The result is null when no alternate
@@ -345,14 +375,14 @@
             return backup == null ? null : await Measure(backup, token);
         }
 
-        private async System.Threading.Tasks.Task Transfer(Velopack.VelopackAsset asset, string destination, System.Action<int> progress, System.Threading.CancellationToken token)
+        private async System.Threading.Tasks.Task Transfer(Velopack.VelopackAsset asset, Leftover leftover, System.Action<int> progress, System.Threading.CancellationToken token)
         {
             // A separate token lets the monitoring loop cancel only this copy. The caller's token
-            // stays intact, so DownloadReleaseEntry can retry on the other mirror.
+            // stays intact, so Fetch can continue on the other mirror.
             using var transfer = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
             var clock = System.Diagnostics.Stopwatch.StartNew();
             var counter = new Counter();
-            var copy = Copy(new System.Uri(Selected, asset.FileName), asset, destination, counter, progress, clock, transfer.Token);
+            var copy = Copy(new System.Uri(Selected, asset.FileName), asset, leftover, counter, progress, clock, transfer.Token);
             var samples = new System.Collections.Generic.Queue<(long At, long Received)>();
             // The starting point at time zero makes the first window measure from the start of the
             // transfer.
@@ -398,9 +428,10 @@
                     {
                         var backup = await pending;
                         pending = null;
-                        // Restarts only if the copy is still running and a full download from the
-                        // alternate beats the remaining time. For example, at 1 MB/s with 60 MB
-                        // left, the alternate must finish all of it within 48 s.
+                        // Restarts only if the copy is still running and the alternate beats the
+                        // remaining time with what it has to send, which is the missing part if it
+                        // serves ranges and the whole package if not. For example, at 1 MB/s with
+                        // 60 MB left, the alternate must be done within 48 s.
                         if (backup != null && !copy.IsCompleted && WorthRestarting(asset.Size, received, rate, backup))
                         {
                             transfer.Cancel();
@@ -408,7 +439,7 @@
                         }
                     }
                 }
-                // A cancelled copy rethrows here, which hands the failure to DownloadReleaseEntry.
+                // A cancelled copy rethrows here, which hands the failure to Fetch.
                 await copy;
             }
             finally
@@ -422,58 +453,117 @@
         }
 
         /// <summary>
-        /// Streams the package into destination plus ".transfer" and hashes it as it writes. The
-        /// file is moved over destination only after both the length and the SHA256 match, and the
-        /// temporary path is deleted in every case.
-        /// </summary>
-        private async System.Threading.Tasks.Task Copy(System.Uri url, Velopack.VelopackAsset asset, string destination, Counter counter,
+        /// Streams the package into the leftover file, continuing what an earlier transfer put
+        /// there if the mirror agrees, and hashes all of it. The file is moved over the destination
+        /// only after both the length and the SHA256 match. On failure it stays in place, and
+        /// DownloadReleaseEntry deletes it when the download ends.
+        /// </summary>
+        private async System.Threading.Tasks.Task Copy(System.Uri url, Velopack.VelopackAsset asset, Leftover leftover, Counter counter,
             System.Action<int> progress, System.Diagnostics.Stopwatch clock, System.Threading.CancellationToken token)
         {
-            using var response = await client.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token);
+            long kept = leftover.Kept;
+            using var response = await RequestPackage(url, asset, kept, token);
             response.EnsureSuccessStatusCode();
-            // A stated length that differs from the asset size fails before anything is written.
-            if (response.Content.Headers.ContentLength is { } size && size != asset.Size) throw new System.IO.IOException("Wrong package length.");
+            leftover.Joined = kept > 0 && Continues(response, asset.Size, kept);
+            long count = leftover.Joined ? kept : 0;
+            // A stated length that differs from the bytes still missing fails before anything is
+            // written.
+            if (response.Content.Headers.ContentLength is { } size && size != asset.Size - count) throw new System.IO.IOException("Wrong package length.");
 
             using var input = await response.Content.ReadAsStreamAsync(token);
             using var sha = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
-            string temporary = destination + ".transfer";
-            try
-            {
-                using (var file = new System.IO.FileStream(temporary, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 64 * 1024, System.IO.FileOptions.SequentialScan | System.IO.FileOptions.Asynchronous))
-                {
-                    var buffer = new byte[64 * 1024];
-                    int lastPercent = -1;
-                    long count = 0;
-                    while (true)
+            // Create empties a file that this response does not continue.
+            var mode = leftover.Joined ? System.IO.FileMode.Open : System.IO.FileMode.Create;
+            using (var file = new System.IO.FileStream(leftover.Path, mode, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 64 * 1024, System.IO.FileOptions.SequentialScan | System.IO.FileOptions.Asynchronous))
+            {
+                var buffer = new byte[64 * 1024];
+                if (leftover.Joined)
+                {
+                    // Hashes the kept bytes from disk, which also leaves the position at the end
+                    // for appending. Each block counts as activity, so a slow disk is not taken
+                    // for a stalled mirror.
+                    int old;
+                    while ((old = await file.ReadAsync(buffer, token)) > 0)
                     {
-                        int bytes = await input.ReadAsync(buffer, token);
-                        if (bytes == 0) break;
-                        count += bytes;
-                        // Stops as soon as more bytes arrive than the asset size.
-                        if (count > asset.Size) throw new System.IO.IOException("Oversized package.");
-                        // Written with Interlocked because Transfer's polling loop reads these
-                        // values from another thread.
+                        sha.AppendData(buffer, 0, old);
                         System.Threading.Interlocked.Exchange(ref counter.LastByteAt, clock.ElapsedMilliseconds);
-                        System.Threading.Interlocked.Exchange(ref counter.Received, count);
-                        sha.AppendData(buffer, 0, bytes);
-                        await file.WriteAsync(buffer.AsMemory(0, bytes), token);
-                        // Progress is reported only when the whole percentage changes, so there
-                        // are at most 101 calls.
-                        int percent = (int)(100.0 * count / asset.Size);
-                        if (percent != lastPercent)
-                        {
-                            lastPercent = percent;
-                            progress(percent);
-                        }
                     }
-                    if (count != asset.Size || !System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(sha.GetHashAndReset(), System.Convert.FromHexString(asset.SHA256)))
-                        throw new System.IO.IOException("Package integrity failure.");
+                    System.Threading.Interlocked.Exchange(ref counter.Received, count);
                 }
-                // A copy cancelled after its last byte still must not replace the destination.
-                token.ThrowIfCancellationRequested();
-                System.IO.File.Move(temporary, destination, true);
-            }
-            finally { System.IO.File.Delete(temporary); }
+                int lastPercent = -1;
+                while (true)
+                {
+                    int bytes = await input.ReadAsync(buffer, token);
+                    if (bytes == 0) break;
+                    count += bytes;
+                    // Stops as soon as more bytes arrive than the asset size.
+                    if (count > asset.Size)
+                    {
+                        leftover.Damaged = true;
+                        throw new System.IO.IOException("Oversized package.");
+                    }
+                    // Written with Interlocked because Transfer's polling loop reads these
+                    // values from another thread.
+                    System.Threading.Interlocked.Exchange(ref counter.LastByteAt, clock.ElapsedMilliseconds);
+                    System.Threading.Interlocked.Exchange(ref counter.Received, count);
+                    sha.AppendData(buffer, 0, bytes);
+                    // Not cancellable, because a write cut off halfway would leave a file that
+                    // cannot be continued. The next read sees the cancellation.
+                    await file.WriteAsync(buffer.AsMemory(0, bytes), System.Threading.CancellationToken.None);
+                    // Progress is reported only when the whole percentage changes, so there
+                    // are at most 101 calls.
+                    int percent = (int)(100.0 * count / asset.Size);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress(percent);
+                    }
+                }
+                bool complete = count == asset.Size;
+                if (!complete || !System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(sha.GetHashAndReset(), System.Convert.FromHexString(asset.SHA256)))
+                {
+                    // A body that merely ended early can still be continued.
+                    leftover.Damaged = complete;
+                    throw new System.IO.IOException("Package integrity failure.");
+                }
+            }
+            // A copy cancelled after its last byte still must not replace the destination.
+            token.ThrowIfCancellationRequested();
+            System.IO.File.Move(leftover.Path, leftover.Destination, true);
+        }
+
+        /// <summary>
+        /// True if the response carries exactly the bytes from kept to the end of a package of the
+        /// given size, so that they can be appended to the kept ones.
+        /// </summary>
+        internal static bool Continues(System.Net.Http.HttpResponseMessage response, long size, long kept) =>
+            response.StatusCode == System.Net.HttpStatusCode.PartialContent &&
+            response.Content.Headers.ContentEncoding.Count == 0 &&
+            response.Content.Headers.ContentRange is { Unit: "bytes" } range &&
+            range.From == kept && range.To == size - 1 && (range.Length ?? size) == size &&
+            (response.Content.Headers.ContentLength ?? size - kept) == size - kept;
+
+        /// <summary>
+        /// Asks only for the missing bytes when part of the package is already on disk. A mirror
+        /// that ignores the range answers with the whole package, which is used as it is. Any other
+        /// unusable answer is dropped and the package is requested without a range.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> RequestPackage(System.Uri url, Velopack.VelopackAsset asset, long kept, System.Threading.CancellationToken token)
+        {
+            if (kept > 0 && kept < asset.Size)
+            {
+                // GetAsync applies the client's version defaults itself, SendAsync does not.
+                using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url)
+                {
+                    Version = client.DefaultRequestVersion,
+                    VersionPolicy = client.DefaultVersionPolicy
+                };
+                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(kept, null);
+                var answer = await client.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token);
+                if (answer.StatusCode == System.Net.HttpStatusCode.OK || Continues(answer, asset.Size, kept)) return answer;
+                answer.Dispose();
+            }
+            return await client.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token);
         }
 
         internal sealed record Index(System.Uri Root, Velopack.VelopackAssetFeed Feed, double Milliseconds)
@@ -496,6 +586,11 @@
             /// at 2 MB/s for 10 MB gives 5.2 s.
             /// </summary>
             internal double Seconds(long size) => FirstByteMilliseconds / 1000.0 + size / BytesPerSecond;
+            /// <summary>
+            /// True if the probe response announced byte ranges, so the mirror is expected to
+            /// continue a partly received package.
+            /// </summary>
+            internal bool Ranges { get; init; }
         }
 
         /// <summary>
@@ -503,8 +598,42 @@
         /// </summary>
         private sealed class Counter
         {
+            /// <summary>
+            /// Counts from the start of the package, including bytes kept from an earlier transfer.
+            /// </summary>
             internal long Received;
             internal long LastByteAt;
         }
+
+        /// <summary>
+        /// The unfinished file of one download, which outlives a failed transfer so that the next
+        /// one can continue it. Its length on disk is the only record of how much was received.
+        /// </summary>
+        private sealed class Leftover
+        {
+            internal Leftover(string destination)
+            {
+                Destination = destination;
+                Path = destination + ".transfer";
+            }
+
+            internal string Destination { get; }
+            internal string Path { get; }
+            internal long Kept => System.IO.File.Exists(Path) ? new System.IO.FileInfo(Path).Length : 0;
+            /// <summary>
+            /// True when the latest transfer appended to bytes from an earlier one.
+            /// </summary>
+            internal bool Joined;
+            /// <summary>
+            /// True when the content proved wrong, so it must not be continued.
+            /// </summary>
+            internal bool Damaged;
+
+            internal void Discard()
+            {
+                System.IO.File.Delete(Path);
+                Joined = Damaged = false;
+            }
+        }
     }
 }
